A colour given to a glyph is ignored while it shows the side-menu mark, open or closed, so a row cannot highlight its mark. Let a set colour reach every shape, and let a glyph return to its palette colour afterwards. Marks left alone must stay muted.

Color accepts a value on any glyph and queues a redraw, but the drawing call picks Palette.Muted whenever the shape is Closed or Open and reads Color only for the others. With a Closed glyph and Color set to red, the setter stores red and asks for a redraw, and the triangle still comes out Muted. The getter is misleading too: on an untouched Closed glyph it answers Palette.Text, which is not what is painted. There is also no way back. The property takes a plain Color, so once a value is stored, the fallback to the palette is lost for good.

I want the choice of default in one place, the getter: a stored value wins, otherwise Closed and Open give Muted and everything else gives Text. The drawing call then simply uses Color. Making the property nullable would allow clearing by assignment, but it would change the type callers read, so a small ResetColor method is safer. Assigning Palette.Muted by hand is no substitute, because a set value stays through the shifts while an unset one is read again at each draw.

Under the new lines the red Closed glyph draws red, and after ResetColor it draws Muted again. An Up glyph given an ink colour draws in that ink both before and after. The earnings arrow in the HUD and the change arrows in the reports window set colours while showing Up, Down or None, so they look the same. The reports window's open and closed glyph probably never sets a colour, which is worth checking, since one that did would now show it.

One visible difference remains: reading Color on an unset Closed or Open glyph returns Muted instead of Text. ResetColor does nothing on a glyph with no stored value, so it queues no needless redraw. A test should pin the unset value for each shape, a set value surviving a move from Up to Open, and the return to Muted or Text after a reset.

@@ -42,17 +42,28 @@
 
     Color? _color;
 
-    /// <summary>Of the text when left to itself; a set value stays through the shifts.</summary>
+    /// <summary>
+    /// When left to itself, muted for the side-menu marks and of the text for the rest.
+    /// A set value reaches every shape and stays through the shifts.
+    /// </summary>
     public Color Color
     {
-        // When unset, it reads Palette.Text at each draw.
-        get => _color ?? Palette.Text;
+        // When unset, it reads the palette at each draw.
+        get => _color ?? (_shape is Shapes.Closed or Shapes.Open ? Palette.Muted : Palette.Text);
         set
         {
             if (_color == value) { return; }
             _color = value;
             QueueRedraw();
         }
+    }
+
+    /// <summary>Drops a set colour, so that the glyph follows the palette again.</summary>
+    public void ResetColor()
+    {
+        if (_color is null) { return; }
+        _color = null;
+        QueueRedraw();
     }
 
     public Glyph()
@@ -81,7 +92,7 @@
         };
         // The points are built inside the box, then shifted to where it sits.
         for (int i = 0; i < tri.Length; i++) { tri[i] += at; }
-        // The side-menu marks always draw Muted, so Color reaches only Up and Down.
-        DrawColoredPolygon(tri, _shape is Shapes.Closed or Shapes.Open ? Palette.Muted : Color);
+        // Color itself falls back to Muted for the side-menu marks.
+        DrawColoredPolygon(tri, Color);
     }
 }
